CBidirectionalDictionary is mostly keyed by names, but it matches keys only by the key type's own equality. A table that holds "Byte" therefore does not know "BYTE", and nobody building a table can ask for anything else. It should be possible to pass an IEqualityComparer for the keys when constructing the dictionary, and adding, finding and removing by key must all follow it, with the kept order staying in step. Keys should still come back in the form in which they were added. Tables built without a comparer, and the search by value, must behave exactly as now.

The dictionary keeps two structures: keyToValue, a hashed Dictionary, and keyOrder, a List that remembers the order of adding. Both are created in their field declarations, and the only constructor is empty, so there is no point at which a caller can influence how keys are compared. For string keys that means exact, case-sensitive matching.

This matters because the class serves name tables. CHFBDataBlock keeps one from string to BlockWriteModeFlags_t, and CHFBDrv keys its object entries by object name. Where such a name comes from a person or a settings file, a difference in case is an easy slip, and today every caller would have to normalise the text before each call. Normalising also loses the spelling the table was written with, which is a pity in a class whose summary promises that a foreach lists a name table as it is written.

The rule for comparing keys belongs to the table and not to a single call. The hash table has to hash and compare by one rule for its whole life, so a per-call option to ignore case could not use the hashing at all. I therefore want a second constructor that takes an IEqualityComparer<TKey> and hands it to the inner Dictionary. That type is general over TKey, so I need no string-specific flag in a generic class, and StringComparer.OrdinalIgnoreCase already fits it.

The parameterless constructor has to stay, because tables are built with empty parentheses, several of them probably filled by a collection initializer. It forwards null to the new constructor. Dictionary takes a null comparer to mean the default equality of the key type, which is what the present field initializer gives. I say in the comment that null is allowed, since a caller may pass it as well. The creation of keyToValue moves into the constructor, while keyOrder can keep its initializer, since a list takes no comparer.

The trap is in Remove. It first calls keyToValue.Remove(key) and then keyOrder.Remove(key), and List.Remove knows only the key type's own equality. As long as both sides use the default, they agree. Once the hash table follows a looser rule they can disagree, and the result of keyOrder.Remove is ignored, so the disagreement would pass silently.

Take a table built with StringComparer.OrdinalIgnoreCase that holds "Byte" with the value 1. If only the constructor changed, Remove("BYTE") would take the entry out of keyToValue, fail to find "BYTE" in keyOrder, and return true with "Byte" still in the list. Anything that walks the order and looks the key up would then probably hit a KeyNotFoundException far from the cause. With the order searched by the comparer as well, IndexInOrder("BYTE") yields 0, RemoveAt(0) drops "Byte", and the two structures agree again. For a table built the present way, "BYTE" does not match "Byte" before or after, and Remove returns false.

For that search I use the Comparer property of keyToValue and do not store the comparer in a field of my own. It is the rule the hash table really applies, with null already resolved to the default, so the two sides cannot drift apart. A short loop compares each listed key with the given one and returns its position. It can return -1, but Remove asks only after keyToValue.Remove has succeeded, so a match exists as long as the comparer is consistent. The cost stays linear in the number of entries, as it is with List.Remove.

Searching by value stays out of this. TryGetKey is documented to compare values with their own Equals, because ObjectNameEntry and the CMap classes define one and callers search with a newly built probe. A key comparer has no business there, even when keys and values happen to share a type. What deserves a sentence is that the key found comes back as it was added, so a table holding "Byte" answers with "Byte" whatever spelling was used to look it up.

Adding is where a caller who chooses a comparer meets a stricter table: after "Byte", an attempt to add "BYTE" throws ArgumentException, whereas a table without a comparer accepts both. That follows from what a duplicate means under the chosen rule, but the comment on Add should say so. No existing table is affected, because none can have a comparer yet.

A test should build a table with OrdinalIgnoreCase, add "Byte" and "Word", and check that "BYTE" is found, that adding it throws, and that a search by value returns "Byte". It should then remove "BYTE" and check that a foreach yields only "Word" and that Count is 1, since that catches a stale order list. A second case should show that both a table built without arguments and one given null still keep "Byte" and "BYTE" apart.

@@ -8,15 +8,31 @@
     /// <summary>
     /// A dictionary that is read in both directions: key to value through the hashed key table,
     /// value to key through TryGetKey and the value indexer. Entries keep the order in which they
-    /// were added, so a foreach lists a name table in the order it is written.
+    /// were added, so a foreach lists a name table in the order it is written. Keys are matched by
+    /// the key type's own equality, or by the key comparer given to the constructor.
     /// </summary>
     public class CBidirectionalDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
-        private readonly Dictionary<TKey, TValue> keyToValue = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> keyToValue;
         private readonly List<TKey> keyOrder = new List<TKey>();
 
+        /// <summary>
+        /// Keys are matched by the key type's own equality, so string keys are case-sensitive.
+        /// </summary>
         public CBidirectionalDictionary()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Keys are hashed and matched by keyComparer, for example StringComparer.OrdinalIgnoreCase
+        /// for a name table that is to be read without regard to case. Null stands for the key
+        /// type's own equality, as with Dictionary. The comparer does not affect the search by
+        /// value.
+        /// </summary>
+        public CBidirectionalDictionary(IEqualityComparer<TKey> keyComparer)
+        {
+            keyToValue = new Dictionary<TKey, TValue>(keyComparer);
         }
 
         public int Count
@@ -25,7 +41,8 @@
         }
 
         /// <summary>
-        /// A key already present throws ArgumentException, as Dictionary.Add does.
+        /// A key already present throws ArgumentException, as Dictionary.Add does. With a key
+        /// comparer, a key that the comparer holds equal to an earlier one counts as present.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -38,11 +55,30 @@
             return keyToValue.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The position of the key in keyOrder, or -1. The search goes by the comparer of the key
+        /// table: List.Remove and List.IndexOf know only the key type's own equality and would
+        /// miss a key that was added in another form.
+        /// </summary>
+        private int IndexInOrder(TKey key)
+        {
+            for (int i = 0; i < keyOrder.Count; i++)
+            {
+                if (keyToValue.Comparer.Equals(keyOrder[i], key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry whose key matches the given one, from the key table and from the
+        /// order alike. The result is false if there is no such entry.
+        /// </summary>
         public bool Remove(TKey key)
         {
             if (keyToValue.Remove(key))
             {
-                keyOrder.Remove(key);
+                keyOrder.RemoveAt(IndexInOrder(key));
                 return true;
             }
             return false;
@@ -66,8 +102,9 @@
         /// Finds the first key, in the order of adding, whose value Equals the given one. Values
         /// are compared one by one with Equals and never hashed: CHFBDrv.ObjectNameEntry and the
         /// CMap classes of CHFBDataBlockPhys define an Equals of their own, and callers search with
-        /// a newly built probe value that matches only by that Equals. On a miss, key is the
-        /// type's default and the result is false.
+        /// a newly built probe value that matches only by that Equals. A key comparer plays no
+        /// part here, and the key found is returned in the form in which it was added. On a miss,
+        /// key is the type's default and the result is false.
         /// </summary>
         public bool TryGetKey(TValue value, out TKey key)
         {
